The receivable tests barely exercise the text people read on screen. The cancellation reason is compared with one fixed phrase, and the attachment sample has a plain file name with no spaces or accents. Please cover history, reason and attachment names with realistic Portuguese text, including accents, quotes and symbols, and check that the history survives a cancellation, so garbled or lost wording gets caught.

The check at the end of the cancellation test reads the cancelled receivable back and compares MotivoCancelamento with "Cancelado pelo usuário". That phrase has one accented letter and nothing else of interest: no quote, no percent sign, no underscore, no ordinal mark. Nothing in those lines looks at Historico once the title is cancelled either. If the status change dropped or rewrote the history, these assertions would still hold. The attachment sample has a similar gap: its name is "comprovante-" plus a Guid and ".png", which is pure ASCII without a space, and real receipts are seldom named like that.

I want the wording itself to be the subject of a test, so I add a theory next to the cancellation test instead of packing more values into it. Each case carries a history and a reason. It creates a receivable, saves the history through Atualizar, reads it from the "aberto" list, cancels with the reason, and reads both texts from the "cancelado" list. I could simply swap the fixed phrase for a harder one, but that would lose the existing check and still leave one sample. With a theory, a failure names the text that broke, and adding another sample costs one line.

Take the second case. The reason is Título em duplicidade; ver nota 'A_1' and the history is Taxa d'água "extra" 50%. With the present assertions neither string is ever stored, so a mangled apostrophe goes unnoticed as long as "Cancelado pelo usuário" comes back intact. With the theory, both must return character for character, and the history is compared twice, before and after the cancellation. For the attachment, the source name goes from comprovante-<guid>.png to comprovante de março nº 2-<guid>.png. The existing comparison of NomeOriginal with Path.GetFileName(origem) then demands the spaces, the ç and the º, with no new assertion needed.

I keep the samples short and without leading or trailing spaces or line breaks. Whether the application trims input or limits its length is a separate question, and I don't want this test to settle it by accident. The apostrophe, double quote, percent and underscore matter because they are the characters most likely to suffer if a text is ever spliced into a query. The accents and ordinal marks would expose an encoding mistake. The file name avoids characters that file systems reject, so the sample can be written on any platform the tests run on. The Guid stays in it, so parallel or repeated runs do not collide.

Only the tests change, and every current assertion stays. I expect the new cases to pass as they are, since the repository probably passes these texts as parameters, but that still has to be confirmed by running them. If one fails, it points to a real defect in what the user reads, and the fix belongs in the repository or the attachment service, not in a milder sample.

@@ -52,6 +52,27 @@
         Assert.Empty(await repo.ListarPorEmpresa(_empresa, "aberto"));
         var cancelado = Assert.Single(await repo.ListarPorEmpresa(_empresa, "cancelado"));
         Assert.Equal("Cancelado pelo usuário", cancelado.MotivoCancelamento);
+    }
+
+    [Theory]
+    [InlineData("Mensalidade de março, 2ª via", "Cobrança indevida: já paga à vista")]
+    [InlineData("Taxa d'água \"extra\" 50%", "Título em duplicidade; ver nota 'A_1'")]
+    [InlineData("Serviço nº 7 (manutenção) & peças", "Negociação não concluída?")]
+    public async Task ContaReceber_TextosDigitados_VoltamNaListaComoForamEscritos(string historico, string motivo)
+    {
+        var repo = erp.Obter<IContaReceberRepository>();
+        var cr = await FinanceiroDados.NovaContaReceber(erp, _empresa, 120m);
+
+        cr.Historico = historico; cr.AlteradoPor = "Testes";
+        await repo.Atualizar(cr);
+        var aberto = Assert.Single(await repo.ListarPorEmpresa(_empresa, "aberto"));
+        Assert.Equal(historico, aberto.Historico);
+
+        // Cancelling adds the reason and must leave the history as it was written.
+        await repo.AlterarStatus(cr.Id, "cancelado", motivo, "Testes");
+        var cancelado = Assert.Single(await repo.ListarPorEmpresa(_empresa, "cancelado"));
+        Assert.Equal(motivo, cancelado.MotivoCancelamento);
+        Assert.Equal(historico, cancelado.Historico);
     }
 
     [Fact]
@@ -118,12 +139,14 @@
     {
         var servico = erp.Obter<ICobrancaAnexoService>();
         var cr = await FinanceiroDados.NovaContaReceber(erp, _empresa, 50m);
-        var origem = Path.Combine(Path.GetTempPath(), $"comprovante-{Guid.NewGuid():N}.png");
+        // Spaces, an accent and an ordinal mark, as in the names users give their receipts.
+        var origem = Path.Combine(Path.GetTempPath(), $"comprovante de março nº 2-{Guid.NewGuid():N}.png");
         // A PNG signature followed by a few bytes, so the image check accepts the file.
         await File.WriteAllBytesAsync(origem, [0x89, 0x50, 0x4E, 0x47, 1, 2, 3]);
 
         var anexo = await servico.InserirAsync(cr.Id, origem, "Comprovante", "Testes");
         var listado = Assert.Single(await servico.ListarAsync(cr.Id));
+        // The listed name must be the source file's name, character for character.
         Assert.Equal((anexo.Id, Path.GetFileName(origem)), (listado.Id, listado.NomeOriginal));
         // AbrirAnexoCommand abre CaminhoCompleto: a cópia guardada na pasta de arquivos.
         Assert.StartsWith(AppFolders.Raiz, listado.CaminhoCompleto);
